When building the per-category results of a brand fails, the error that comes back carries only the pipeline's own sub code and message. Nothing in it says which category was being processed, so with a long category list the culprit has to be found by hand.

The error message should identify the failing category by its id and say when that category had no matching image. The pipeline's own text must stay readable in full after that, and a failure without any text should still give a useful message. Sub codes, the stop at the first failure and successful runs stay unchanged.

The handler runs the brand pipeline once per category and stops at the first call whose ResultCode is not Success. At that point it hands the pipeline's SubCode and Message straight to CreateErrorServiceResult. Both values describe what went wrong inside one pipeline call, but within this handler the category that call was made for is known only to the loop. Once the return is executed, that knowledge is gone.

Take a brand with categories 4, 17 and 23, where the call for 17 fails with the message "Content is missing". Today the error message is exactly "Content is missing", and it would be the same text if 4 or 23 had failed. The results already appended for earlier categories do stay on the list, so someone could count them and work out the position, but that is a poor way to learn something the handler knew all along.

The place to fix this is the failing branch, because category and brandCategoryImage are both still in scope there. Asking the pipeline to name the category in each of its messages would spread the same concern over every error it can produce. A separate field on the result would be tidier for programs to read, but it means changing a shared result type for what is mainly a diagnostic need. Extending the message keeps the work inside this handler.

I also want the message to say whether an image was paired with the category. The image is an input of the pipeline call, just like the category, and a missing one is a plausible reason for a failure. It is not necessarily the cause, so the wording only states the fact and leaves the diagnosis to the reader. For category 17 without an image the message becomes "Category 17 (no matching image): Content is missing"; with an image it is "Category 17: Content is missing".

The pipeline may fail with a sub code and no text. Simply joining the parts would then give "Category 17: " with nothing behind the colon, which looks like a truncated message. For a null, empty or blank message I return "Category 17 failed." instead, or "Category 17 (no matching image) failed." when there was no image. Every other pipeline message goes in untouched after the prefix, so no detail is lost.

Building the text needs one branch for the image and one for the empty message, which is enough to crowd the loop, so it goes into a small private static method. It takes the id as object, since it only formats the value and has no reason to depend on the id's type. I format with the invariant culture so that the same failure gives the same text whatever culture the request runs under; that needs System.Globalization.

The visible difference for callers is the message text on failure. Any code that compares the whole message for equality would stop matching, and whether such a comparison exists still has to be checked. SubCode is passed on exactly as before and is the better thing to branch on. The ResultCode check, the early return and the call to NextHandler after the loop are not affected, so a run in which every category succeeds behaves as it does now. The header comment currently says the chain ends with that call's error, which is no longer the full story for the message, so it has to describe the new form.

Tests should pin down the four message forms: with and without an image, each with a pipeline text and with a blank one. One of them should let the second of several categories fail and assert that its id is the one in the message, not the first one's. It should also assert that SubCode equals the pipeline's value and that the next handler is not executed. A case where all categories succeed is worth keeping beside these, to show that the success path is untouched.

@@ -4,8 +4,11 @@
  * the order of result.Categories. Brand, Categories and BrandCategoryImages are read from the
  * shared result, so BrandCategoryImages must already be a filled list, as
  * ExecuteBrandCategoryImagesQuery makes it, before this handler runs. The first failing pipeline
- * call ends the chain with that call's error.
+ * call ends the chain with that call's sub code. The error message starts with the id of the
+ * category that failed, notes when no image matched that category, and then gives the pipeline's
+ * own message.
  */
+using System.Globalization;
 using System.Linq;
 
 using Jalnotec.Brands.Services.Parameters;
@@ -56,7 +59,12 @@
                 // called.
                 if (createGetBrandCategoryResultResult.ResultCode != ResultCode.Success)
                 {
-                    return this.CreateErrorServiceResult<GetBrandCategoryCollectionResult>(result, createGetBrandCategoryResultResult.SubCode, createGetBrandCategoryResultResult.Message);
+                    var errorMessage = CreateCategoryErrorMessage(
+                        category.Id,
+                        brandCategoryImage != null,
+                        createGetBrandCategoryResultResult.Message);
+
+                    return this.CreateErrorServiceResult<GetBrandCategoryCollectionResult>(result, createGetBrandCategoryResultResult.SubCode, errorMessage);
                 }
 
                 result.GetBrandCategoryResults.Add(createGetBrandCategoryResultResult.GetBrandCategoryResult);
@@ -64,5 +72,23 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Puts the failing category in front of the pipeline's message, which does not say which
+        // category it was called for. The missing image is stated as a fact, not as the cause.
+        private static string CreateCategoryErrorMessage(object categoryId, bool hasImage, string pipelineMessage)
+        {
+            var categoryText = string.Format(
+                CultureInfo.InvariantCulture,
+                hasImage ? "Category {0}" : "Category {0} (no matching image)",
+                categoryId);
+
+            // A pipeline error may carry only a sub code; do not end the message in a bare colon.
+            if (string.IsNullOrWhiteSpace(pipelineMessage))
+            {
+                return categoryText + " failed.";
+            }
+
+            return categoryText + ": " + pipelineMessage;
+        }
     }
 }
